The grouped explorers can show the rows of only one group at a time. To find a record whose group you don't know, you have to step through the groups one by one. Please let the user switch the list, from the tool bar, to the rows of every group the selector offers, and back again. It should be off by default. Rows outside the offered groups must stay hidden, and the selected group should stay as it is, without a group change being announced. The current row should stay current if it is still in the list.

OnSelectedGroupChanged turns the selected group into the filter of the main binding source, and it knows only two outcomes. Either there is a group id and the filter names exactly that group, or the id is null or -1 and the filter is GroupId IS NULL. Nothing between or above these exists, so a user who wants to look across groups has to change the combo once per group and search each short list in turn.

The most obvious alternative is an extra "all" entry in the combo box. I don't want that. A null selection already means "no group", and -1 is treated as the same thing, so a third special value would have to travel through SelectedGroupChangedEventArgs to every subscriber. The geofencing rule, zone and zone group explorers also bind an editor combo to CreateGroupBindingSourceCopy, and an "all" entry would probably turn up there as a group that a record could be assigned to.

A separate check button beside the combo avoids both problems. The combo keeps meaning "the selected group", and the button only decides how wide the list is. It starts unchecked, so every explorer opens with the filter it has today. The button can sit in the navigator right after the combo, inside the branch that already adds the group controls, so it appears only where they appear.

The filter for the wide view needs care. Clearing it would be the shortest solution, but then the list would also contain rows that no choice in the combo can reach, such as ungrouped rows for a user who isn't offered the "no group" entry. I therefore build the wide filter from the rows of GroupDataSet, the table of groups on offer. It is the union of the single-group filters, so it can never show more than the user could reach by stepping through the combo.

To make that union exact by construction, I take the single-group rule out into its own function and use it for both cases. The null and -1 handling then lives in one place, and each entry contributes precisely the condition it would give when selected. Joining these with OR is valid in the filter syntax. An IN list would be more compact, but it would need a separate branch for the null entry, and a group list is probably short enough for this not to matter.

Take a group table holding 5, 7 and a DBNull entry, with 5 selected, and a data table with two rows in group 5, one in group 7 and one without a group. Today the filter is "GroupId = 5" and two rows appear. With the button unchecked that stays the same. With it checked, the filter becomes "GroupId = 5 OR GroupId = 7 OR GroupId IS NULL" and all four rows appear. Unchecking it returns to "GroupId = 5".

Now take the same data with a group table of only 5 and 7. The wide filter is "GroupId = 5 OR GroupId = 7", which gives three rows, and the ungrouped row stays out. With an empty filter it would have come in, and that is the difference that rules out simply clearing the filter. An empty group table would produce an empty string, but the branch that hides the label and combo for a user with nothing to choose from has to hide the button as well, so the wide view can't be switched on there.

Switching the width is not a change of group. If the button handler went through OnSelectedGroupChanged, it would raise the event with the same id, and overrides would run too; the zone explorer has one. So the filtering moves into a method that both paths call, and the button calls only that. Changing the combo while the wide view is on still raises the event as before, since the selected group really is different then, while the list stays wide.

Someone who widens the list and then narrows it again shouldn't lose their place. Changing the filter may leave the binding source on another row, so the handler remembers the current DataRow, applies the filter and looks for that row in the new list. I compare row references instead of looking up a key, because this makes no assumption about the key of the bound table. If the row is no longer in the list, as when a group 7 row is current and the view narrows to group 5, the position is left to the binding source. With no current row there is nothing to restore.

The button follows the combo on the details page as well: it is enabled only while the list page is selected, because changing the filter under a record that is being edited could move the position away from it. Its checked state isn't touched by this, so the list is still wide when the user returns. The check for a GroupId column moves along with the filter code, so a table without that column stays unfiltered whatever the button says.

The label and combo take their text from Resources. The resource entries belong to another file, so I write the button's caption and tool tip as plain English strings for now. Moving them into Resources later is a small follow-up. Like its neighbours, the button should stay out of the overflow, so that the group controls remain together on the bar.

A test should pin down the filter string for one selected group, for null and for -1, then the joined string with and without a DBNull entry. It should also show that checking the button raises no SelectedGroupChanged, that changing the combo while it is checked still does, and that the current row survives widening. What remains to be checked by hand is whether the zone explorer's own override does something for a single group that looks odd beside a wide list.

@@ -4,7 +4,8 @@
  * group" row is added, and the table is bound to a combo box. Each selection change becomes a
  * GroupId filter on the main binding source and raises SelectedGroupChanged. New rows take the
  * selected group. A save keeps the edited row in view by switching the combo to that row's group
- * when the current filter would hide it.
+ * when the current filter would hide it. An "all groups" button next to the combo widens the list
+ * to the rows of every group the combo offers, without changing the selected group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         protected BindingSource GroupBindingSource;
         private readonly ToolStripLabel _groupToolStripLabel;
         private readonly ToolStripComboBox _groupToolStripComboBox;
+        /// <summary>
+        /// While checked, the list shows the rows of all offered groups instead of the selected one.
+        /// </summary>
+        private readonly ToolStripButton _allGroupsToolStripButton;
         private event EventHandler<SelectedGroupChangedEventArgs> selectedGroupChanged;
         /// <summary>
         /// True only while BeforeSave runs the base save, so that BeforeAddNew refuses new rows
@@ -56,6 +61,15 @@
                 ToolTipText = Resources.GroupToolStripLabelText,
                 Overflow = ToolStripItemOverflow.Never,
             };
+
+            _allGroupsToolStripButton = new ToolStripButton("All groups")
+            {
+                ToolTipText = "Show the rows of all groups",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                CheckOnClick = true,
+                Overflow = ToolStripItemOverflow.Never,
+            };
+            _allGroupsToolStripButton.CheckedChanged += AllGroupsToolStripButton_CheckedChanged;
 
             // Without a hosted ComboBox the combo is left unbound and no selection handler is
             // attached.
@@ -95,19 +109,65 @@
             // With grouping disabled, neither the filter nor the event happens.
             if (UserRights.GetInstance().GroupingEnabled())
             {
-                // Only tables that have a GroupId column are filtered. For example, group 5 gives
-                // "GroupId = 5".
-                if (DataSource != null && ((DataSet)DataSource.BindingSource.DataSource).Tables[DataSource.BindingSource.DataMember].Columns.Contains("GroupId"))
-                {
-                    // A value of -1 is treated like null and selects rows that have no group.
-                    if (e.SelectedGroupId != null && e.SelectedGroupId != -1)
-                        DataSource.BindingSource.Filter = string.Format(CultureInfo.InvariantCulture, "GroupId = {0}", e.SelectedGroupId.Value);
-                    else
-                        DataSource.BindingSource.Filter = "GroupId IS NULL";
-                }
+                ApplyGroupFilter(e.SelectedGroupId);
                 if(selectedGroupChanged != null)
                     selectedGroupChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Filters the list to the given group, or to all offered groups while the "all groups"
+        /// button is checked.
+        /// </summary>
+        private void ApplyGroupFilter(int? selectedGroupId)
+        {
+            // Only tables that have a GroupId column are filtered.
+            if (DataSource != null && ((DataSet)DataSource.BindingSource.DataSource).Tables[DataSource.BindingSource.DataMember].Columns.Contains("GroupId"))
+            {
+                DataSource.BindingSource.Filter = _allGroupsToolStripButton.Checked
+                    ? GetAllGroupsFilter()
+                    : GetGroupFilter(selectedGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter for a single group. For example, group 5 gives "GroupId = 5".
+        /// </summary>
+        private static string GetGroupFilter(int? groupId)
+        {
+            // A value of -1 is treated like null and selects rows that have no group.
+            if (groupId != null && groupId != -1)
+                return string.Format(CultureInfo.InvariantCulture, "GroupId = {0}", groupId.Value);
+            return "GroupId IS NULL";
+        }
+
+        /// <summary>
+        /// Joins the filters of all offered groups. The filter is not simply cleared, because that
+        /// would also show rows that no entry of the combo box can select.
+        /// </summary>
+        private string GetAllGroupsFilter()
+        {
+            var filters = GroupDataSet.Tables[@"Group"].Rows.Cast<DataRow>()
+                .Select(row => GetGroupFilter(row["GroupId"] as int?))
+                .ToArray();
+            return string.Join(" OR ", filters);
+        }
+
+        private void AllGroupsToolStripButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (DataSource == null)
+                return;
+            var bindingSource = DataSource.BindingSource;
+            var currentRowView = bindingSource.Current as DataRowView;
+            var currentRow = currentRowView != null ? currentRowView.Row : null;
+            // The selected group stays the same, so SelectedGroupChanged is not raised.
+            ApplyGroupFilter(SelectedGroupId);
+            if (currentRow == null)
+                return;
+            // Keeps the current row current if the new filter still shows it.
+            var position = bindingSource.List.Cast<DataRowView>().ToList().FindIndex(view => view.Row == currentRow);
+            if (position != -1)
+                bindingSource.Position = position;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -121,6 +181,7 @@
                 bindingNavigator.Items.Add(new ToolStripSeparator());
                 bindingNavigator.Items.Add(_groupToolStripLabel);
                 bindingNavigator.Items.Add(_groupToolStripComboBox);
+                bindingNavigator.Items.Add(_allGroupsToolStripButton);
             }
 
             if (UserRights.GetInstance().GroupingEnabled())
@@ -151,6 +212,7 @@
             // The group can be changed only on the list page, not while a single record is being
             // edited.
             _groupToolStripComboBox.Enabled = ReferenceEquals(tabControl.SelectedTabPage, listTabPage);
+            _allGroupsToolStripButton.Enabled = _groupToolStripComboBox.Enabled;
         }
 
         /// <summary>
@@ -210,6 +272,7 @@
                     ReadOnly = true;
                     _groupToolStripLabel.Visible = false;
                     _groupToolStripComboBox.Visible = false;
+                    _allGroupsToolStripButton.Visible = false;
                 }
             GroupDataSet = groupDataSet;
             groupDataSet.Tables[@"Group"].PrimaryKey = new[] { groupDataSet.Tables[@"Group"].Columns[@"GroupId"] };
